Upload logs can only be read or removed one row at a time by ID, or by an explicit list of IDs. There is no way to pull up everything one administrator uploaded, to find the log row behind a stored file path, or to list uploads from a given time window. The same gap applies to clearing all logs of an administrator, or the row for a file that was removed from disk. Admin pages and cleanup jobs need these lookups and deletes, and list results should be capped so no request can pull an unbounded number of rows.

Today the service class does three things. It maps UploadFileLog in ModelCreating, lists the column names in GetDataColumn, and offers a small set of static data calls: Insert, Update, DeletebyId, DeleteList and GetModelbyId. Every read and delete is keyed on ID. GetModelbyId calls GetAllList with a count of 1, a predicate on ID and an ordering by ID, then returns the first row or null. DeletebyId and DeleteList hand a predicate on ID to WriteContext.DeleteEntity. Nothing else in the class reads or removes rows.

The mapping promises more than that. ModelCreating puts a non-unique index on AdminId, and its comment says one admin can own many log rows "while lookups by admin still use the index". No lookup by admin exists in the class. The index is paid for on every insert, but nothing here queries through it. FilePath is a required column of up to 500 characters and is the natural handle for a stored file. Yet a caller that only knows the path, for example after deleting the file from disk, has no way to find or remove its log row without first learning the ID some other way. AddTime is required and probably a DateTime given its ColumnType_DateTime default, but there is no way to ask for the uploads of a period.

The business layer shows how the class is used. It inserts, deletes by ID or ID list, and fetches by ID. Anything admin-scoped or path-scoped would have to be built there by fetching rows one ID at a time, and the ID list would have to come from somewhere first. So the gap belongs in this data class, which owns the predicates and already routes reads through GetAllList and deletes through WriteContext.

I want three new reads and two new deletes, all built from calls the class already makes in the same shape. For reads, GetAllList takes a count, a predicate and an ordering key, exactly as GetModelbyId uses it. For deletes, WriteContext.DeleteEntity<Models.UploadFileLog> takes a predicate, exactly as DeletebyId and DeleteList use it. Staying with these two entry points means I add no new data path, no raw SQL and no dependency. That matters because I only know these calls through the way this class already uses them.

The reads are GetListbyAdminId(adminId, top), GetModelbyFilePath(filePath) and GetListbyAddTime(start, end, top). The deletes are DeletebyAdminId(adminId) and DeletebyFilePath(filePath). The admin queries filter on AdminId, so they can use the existing index. The time query uses a half-open range, AddTime >= start and AddTime < end. Two adjacent windows then never count the same upload twice. The path lookup mirrors GetModelbyId: count 1, ordered by ID, first row or null. The list queries order by model.ID just as GetModelbyId does. I keep the same key type rather than ordering by AddTime, so the ordering argument stays the one shape already known to work with GetAllList.

The count needs care. GetModelbyId only ever asks for 1, and I do not know what GetAllList does with 0 or a negative count. It probably means "no limit" or something undefined. Passing a caller's value straight through is therefore risky both ways: an unbounded admin history, or a meaningless request. I add a public constant, MaxListCount, set to 1000, and a private LimitCount helper. Any top that is zero, negative or above the cap becomes MaxListCount, and anything in range passes through unchanged. Callers get a documented ceiling they can reference, and no list call ever sends GetAllList a count outside 1 to 1000.

I considered offering paging instead. That would need skip and take support from the base class, and this file does not show GetAllList offering it. A plain capped "top N" is what the existing call shape supports, so that is what I build. If paging is wanted later, it belongs in the base class first.

For results, GetModelbyId checks the returned list for null before using it, which suggests GetAllList may return null. The new list methods should not push that check onto every caller. A small private ToResultList helper turns a null result into an empty List<Models.UploadFileLog> and otherwise copies it with ToList. System.Linq is already imported, so no new using is needed. A caller can then always iterate or read Count.

On input edge cases: a blank or whitespace-only filePath returns null from the lookup and false from the delete, without touching the database. Without that check, DeletebyFilePath with an empty string would delete every row whose FilePath is empty. The column's default is ColumnType_LimitText, whatever that holds, so such rows may well exist, and wiping them by accident is exactly what a cleanup job must not do. For the time query, a start that is not before end returns an empty list directly, because a half-open range like that cannot hold any row. The admin methods need no special casing: AdminId defaults to 0, so asking for admin 0 legitimately finds rows stored without an admin, and deleting them is equally deliberate.

The new methods sit in the regions that match their kind. The deletes go next to DeletebyId and DeleteList in the configuration region, where the existing writes live. The reads go next to GetModelbyId in the public methods region, with the constant and the two helpers at the top of that region. Nothing existing changes behaviour. Insert still returns the ID or -1, and DeletebyId, DeleteList and GetModelbyId keep their predicates and counts. TableName, ModelCreating's mapping and GetDataColumn are untouched, so no schema or stored format moves. The only existing text I adjust is comments that would otherwise be incomplete. The file header lists the fetch helpers by ID only, so it now names the admin, path and time lookups. The index comment now ties the AdminId index to the admin lookups and deletes that really use it.

Some examples. Today, to see what admin 7 uploaded, a caller has no method to call at all. After the change, GetListbyAdminId(7, 0) calls GetAllList(1000, m => m.AdminId == 7, model => model.ID), because 0 is clamped to MaxListCount. It returns whatever rows come back, or an empty list if GetAllList gives null. GetListbyAdminId(7, 20) asks for 20. GetListbyAdminId(7, 5000) asks for 1000. For a path, GetModelbyFilePath("/upload/2024/a.png") runs GetAllList(1, m => m.FilePath == "/upload/2024/a.png", model => model.ID) and returns the first row or null. GetModelbyFilePath("   ") returns null with no query. GetListbyAddTime(new DateTime(2024, 1, 1), new DateTime(2024, 1, 1), 10) returns an empty list because start is not before end.

The deletes behave like their neighbours. DeletebyAdminId(7) passes model => model.AdminId == 7 to DeleteEntity and returns its result, so an admin with no rows simply affects nothing, just as DeletebyId does for a missing ID. DeletebyFilePath(null) returns false without calling DeleteEntity.

A test should pin down several things. LimitCount should map 0, -1 and MaxListCount + 1 to MaxListCount, and keep 1 and MaxListCount as they are. The blank-path guards in both path methods should hold. GetListbyAddTime should include a row at exactly start and exclude one at exactly end. The list methods should never return null. Against a seeded table, DeletebyAdminId should remove all of one admin's rows and leave other admins' rows alone. GetModelbyId and DeletebyId should still behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Maps the UploadFileLog entity to a table named after its lowercased class name and offers static
- * helpers for inserting, updating, deleting and fetching log rows by ID. ModelCreating configures
+ * helpers for inserting, updating, deleting and fetching log rows by ID, by admin and by stored
+ * file path, plus a capped listing by upload time. ModelCreating configures
  * the key, the column lengths and defaults, and a non-unique index on AdminId. GetDataColumn
  * returns the column names as string literals, which must stay in step with the model's
  * properties. Writes go through the inherited WriteContext, and reads go through the inherited
@@ -67,8 +68,8 @@
             builder.Entity<Models.UploadFileLog>().Property(m => m.Size).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<Models.UploadFileLog>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             builder.Entity<Models.UploadFileLog>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            // The index on AdminId is not unique, so one admin can own many log rows while lookups
-            // by admin still use the index.
+            // The index on AdminId is not unique, so one admin can own many log rows while the
+            // admin lookups and deletes below still use the index.
             builder.Entity<Models.UploadFileLog>().HasIndex(m => m.AdminId);
         }
 
@@ -126,17 +127,63 @@
             return WriteContext.DeleteEntity<Models.UploadFileLog>(model => model.ID == id);
         }
 
+        /// <summary>
+        /// 删除指定管理员的全部上传记录.
+        /// </summary>
+        public static bool DeletebyAdminId(long adminId)
+        {
+            // Filters on the indexed AdminId column, so an admin with no rows affects nothing.
+            return WriteContext.DeleteEntity<Models.UploadFileLog>(model => model.AdminId == adminId);
+        }
+
         public static bool DeleteList(IList<long> idlist)
         {
             // Matches only rows whose ID appears in idlist, so an empty list matches no rows.
             return WriteContext.DeleteEntity<Models.UploadFileLog>(model => idlist.Contains(model.ID));
         }
 
+        /// <summary>
+        /// 根据文件路径删除上传记录.
+        /// </summary>
+        public static bool DeletebyFilePath(string filePath)
+        {
+            // A blank path would match every row stored without a path, so it deletes nothing.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+            return WriteContext.DeleteEntity<Models.UploadFileLog>(model => model.FilePath == filePath);
+        }
+
         #endregion
 
 
   
         #region 公布方法$
+
+        /// <summary>
+        /// 列表查询单次返回的最大行数.
+        /// </summary>
+        public const int MaxListCount = 1000;
+
+        /// <summary>
+        /// 将请求行数限制在 1 到 MaxListCount 之间.
+        /// </summary>
+        private static int LimitCount(int top)
+        {
+            // Zero, negative or oversized counts all fall back to MaxListCount, so a list call
+            // never asks GetAllList for an unbounded or meaningless number of rows.
+            if (top <= 0 || top > MaxListCount)
+            {
+                return MaxListCount;
+            }
+            return top;
+        }
+
+        private static List<Models.UploadFileLog> ToResultList(IEnumerable<Models.UploadFileLog> list)
+        {
+            return list != null ? list.ToList() : new List<Models.UploadFileLog>();
+        }
 
         /// <summary>
         /// 根据ID获取UploadFileLog模型
@@ -149,6 +196,44 @@
             return list != null && list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// 获取指定管理员的上传记录,最多返回 top 条.
+        /// </summary>
+        public static List<Models.UploadFileLog> GetListbyAdminId(long adminId, int top)
+        {
+            var list = GetAllList(LimitCount(top), m => m.AdminId == adminId, model => model.ID);
+            return ToResultList(list);
+        }
+
+        /// <summary>
+        /// 根据文件路径获取UploadFileLog模型
+        /// </summary>
+        public static Models.UploadFileLog GetModelbyFilePath(string filePath)
+        {
+            // A blank path never identifies a stored file, so it returns null without a query.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+            var list = GetAllList(1, m => m.FilePath == filePath, model => model.ID);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 获取时间段内的上传记录(包含开始时间,不包含结束时间),最多返回 top 条.
+        /// </summary>
+        public static List<Models.UploadFileLog> GetListbyAddTime(DateTime start, DateTime end, int top)
+        {
+            // The range is half-open, so adjacent periods never return the same row twice and a
+            // start that is not before end cannot match anything.
+            if (start >= end)
+            {
+                return new List<Models.UploadFileLog>();
+            }
+            var list = GetAllList(LimitCount(top), m => m.AddTime >= start && m.AddTime < end, model => model.ID);
+            return ToResultList(list);
+        }
+
         #endregion
     }
 }
